After creating a user through the admin page, the caller gets nothing back. To see the user as it was actually saved, it has to run a second query itself, for example loading every user and picking out the one with the right Id. That is wasteful. It can also mislead, because properties that fail to copy are silently left at their column defaults. Creating a user should hand back the stored row. The existing calls that ignore the result must keep working unchanged. When the row cannot be found again by its id afterwards, the caller should get null rather than an exception.

Today POST builds a new row from the column layout of an empty query and copies every public property of the incoming AspNetUsers onto the same-named column by reflection. It then adds the row and calls Update_Tabeldata. The method is void, and the comment next to the save says plainly that no key is read back. A caller that wants the user as the database now holds it has to query again. One way to do that from this class is GetAllData, which loads the whole table, followed by a filter on Id. The test code already uses exactly that round trip.

A copy of the input object would not be a good enough answer. The copy loop swallows every exception and leaves that column at its default. So the object the caller passed in is not always what was saved. Anything the table fills in on its own is also invisible to the caller. Only reading the row back from the database shows what was really stored.

The read-back needs a lookup by id, and GetByID does not fit. It takes an int and produces id='7'. AspNetUsers ids are compared as text everywhere else in this class: PUT and DELETE both build id='…' from Convert.ToString of the Id, with single quotes doubled. So I want a small lookup that takes the id as text and quotes it the same way PUT and DELETE do. It uses top 1 and returns FirstOrDefault of the converted list, so a missing row gives null instead of an exception. I keep it private so that no new public surface appears beyond the changed POST. I also leave GetByID(int) exactly as it is.

GetLastByMutierer and GetLast are not usable for this. They order by mutiert_am and would pick up a row written by someone else at nearly the same moment. I also prefer a fresh dbhelper for the read over reading from uu.dsdaten after Update_Tabeldata. I do not know that the helper refreshes the row with values filled in by the database. It probably does not, and a separate select certainly sees the stored state.

The signature changes from void to AspNetUsers. The admin page calls POST(Args.Data) as a plain statement, which still compiles and simply discards the result. The test code never calls POST directly in a way that depends on void. Nothing else in POST moves: the same row is built, the same properties are copied, and the save happens at the same point. If Update_Tabeldata throws, for instance on a duplicate id, it throws before the read-back just as it does today. The header comment at the top of the class still says POST returns nothing and that callers must query afterwards. That becomes false, so I rewrite it to say that POST returns the row as stored, or null. The comment at the save line changes the same way.

Take a user with Id "4f1c-aa" and PhoneNumber "079 555 11 22". Today POST stores it and returns nothing. The caller then calls GetAllData and uses Single with u.Id == "4f1c-aa" to see the phone number. With the new lines, POST stores it and then selects top 1 from AspNetUsers where id='4f1c-aa'. It returns that row converted to AspNetUsers, with PhoneNumber "079 555 11 22" as stored.

For a user whose Id is null, Convert.ToString returns null, and the null-conditional Replace leaves it null, which interpolates as empty, so the read-back queries id=''. That normally matches nothing, and POST returns null instead of throwing. An id containing a single quote, such as "o'x", is doubled to 'o''x' in the lookup. That is the same text PUT would use to find the row later.

A test should create a user through POST and assert that the returned object is not null. It should also check that its Id and PhoneNumber equal what GetAllData finds for the same Id, and that the returned PasswordHash matches the stored one. A second case should post a user with a null Id and check the null return. Existing tests that compare through GetAllData stay as they are.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the AspNetUsers table, creating a new dbhelper for each call and
  * converting the first table of its dsdaten into AspNetUsers objects. Rows are matched on a quoted
  * id. POST and PUT copy every public property onto the same-named column by reflection, then save
- * with Update_Tabeldata. POST returns nothing, so a caller that needs the new user has to query
- * for it afterwards.
+ * with Update_Tabeldata. POST then reads the new row back by its id and returns it as stored, or
+ * null when no row with that id can be found afterwards.
  */
 using BlazorApp.Helper;
 using BWPMModels;
@@ -62,6 +62,17 @@
         }
         #endregion
 
+        #region GET stored AspNetUsers by Id text
+        private static AspNetUsers GetStoredByIdText(string IdText)
+        {
+            dbhelper uu = new dbhelper();
+            // Quotes the id text the same way PUT and DELETE do, so ids that are not numbers can
+            // be matched; a null value becomes id=''. Returns null when no row matches.
+            uu.Get_Tabledata($"Select top 1 * from AspNetUsers where id='{IdText?.Replace("'", "''")}'", false, true);
+            return uu.ConvertDataTable<AspNetUsers>(uu.dsdaten.Tables[0]).FirstOrDefault();
+        }
+        #endregion
+
         #region GET By SQL
         public static List<AspNetUsers> GetbyUserSQL(string SQL)
         {
@@ -74,7 +85,9 @@
 
 
         #region POST
-        public static void POST(AspNetUsers AspNetUsersdata)
+        // Returns the new user as read back from the database after saving, or null when the
+        // row cannot be found again by its Id.
+        public static AspNetUsers POST(AspNetUsers AspNetUsersdata)
         {
             dbhelper uu = new dbhelper();
             // Used only for the column layout; the inserted row is created with NewRow.
@@ -106,8 +119,11 @@
 
 
             tabelle.Rows.Add(row);
-            // Saves the new user row; no key is read back.
+            // Saves the new user row, then reads it back by the Id it was saved with, so the
+            // caller sees the values as stored, including columns left at their default.
             uu.Update_Tabeldata();
+
+            return GetStoredByIdText(Convert.ToString(AspNetUsersdata.Id));
 
 
 
